When a field's value cannot be selected or accumulated for an item, the item is marked invalid and the exception is thrown away. Whoever looks at the aggregate afterwards can see that items were invalid, but not why, nor whether the selector, the summary or the partitionings caused it. Make each field observer able to tell, once items have been fed to it, how many items failed by exception, and for the first of them which item it was, what was being done and the exception itself. Aggregation must carry on past failures and give the same results as today.

OnNext in the typed observer does three things in one try block: it asks the selector for the value, hands that value to the summary observer, and hands it to the partitionings observer. One catch clause covers all of them. It catches Exception without even naming a variable, calls OnInvalid for the item and moves on. That is a deliberate policy, and the comment above the method says so: a bad item must not stop the aggregation.

The policy is sound, but the information loss is not needed for it. Once the catch block ends, nothing in this observer remembers that an exception occurred. A selector that fails on every item because of a mistaken binding looks the same as a handful of items with bad data, except for how many there are. Somebody diagnosing that has to attach a debugger or break on first-chance exceptions, which is a poor answer for a condition the code already detects.

There is a second, subtler reason to want the detail. The two observers are called one after the other, so the point of failure matters. If the selector throws, neither observer has seen a value. If the partitionings observer throws, the summary observer has already taken the value through OnNext and then also gets OnInvalid for the same item. Those cases mean different things for a summary, and today they cannot be told apart afterwards.

So I want three facts about a failure: the item, the step that was running, and the exception. I put them in a small immutable class, FieldFailure, with an enum for the step. An exception alone would often be enough to guess the step from its stack trace, but code cannot sensibly branch on a stack trace, and the double-reporting case above is exactly one where a caller may want to.

I keep the first failure and a total count, not a list of all failures. Aggregations can run over many items, and if every one fails, a list would hold every exception and every item alive. The first failure is usually the most telling one, and the count says whether it is isolated or systematic. The cost per observer stays fixed: one number and one reference, with a FieldFailure allocated only when something goes wrong.

The state goes on the non-generic-value base class, FieldObserver with only TItem. FieldsObserver keeps its observers in an array of that type, so that is the level at which the information is reachable without knowing TValue. Nothing I record depends on TValue either. I make the members concrete rather than abstract, with private setters and a protected RecordFailure, so any other class deriving from the base, if there is one, keeps compiling without having to implement anything.

I considered exposing this through IFieldAggregateResult instead, since results are handed out through that interface. That interface is declared elsewhere, and widening it would force every implementer to change. Properties on the base class are enough for internal code to read, and a later change can decide whether the public result should carry them. I also considered a switch that lets exceptions propagate, but that alters the behaviour of the aggregation, while the need here is only to know what happened.

Tracking the step is a local variable that starts at Selection and is advanced just before each observer is called. Three separate try blocks would give the same answer, but they would repeat the catch logic and make it easier for the paths to drift apart. When an observer is null the variable still advances and the null-conditional call does nothing, so a null observer can never be blamed for a failure.

In the catch block I record the failure before calling OnInvalid. If marking the item invalid were itself to throw, that exception would leave OnNext just as it does now, but the original cause would already be stored. The order of calls on the two observers is untouched, and the exception is still not rethrown, so the summaries and partitionings receive exactly the same sequence of calls as they do at present.

Take an item whose selector throws an InvalidCastException on a fresh observer. Under the present lines OnInvalid is called for the item and the exception is gone. Under the new lines OnInvalid is called in the same way, and afterwards FailureCount is 1, while FirstFailure holds that item, the step Selection and the same InvalidCastException instance. If a second item then fails with a FormatException, FailureCount becomes 2 and FirstFailure still describes the first item.

Now take three items where the partitionings observer throws for the second only. At present the summary observer gets OnNext for all three items and OnInvalid for the second, and nothing explains the overlap. With the new lines the calls are identical, but FailureCount is 1 and FirstFailure points at the second item with the step Partitioning, which tells the reader that its value had already gone to the summary. With no failures at all, the count is 0 and FirstFailure is null.

OnInvalid is public, so other code can mark an item invalid directly. Such a call brings no exception and no step, so I leave the record alone there and say so in its comment; FailureCount therefore means items that threw inside OnNext, not all invalid items. The record also belongs to one observer: each one coming from the factory begins empty, in line with bins accumulating independently. The increments are plain, because the observer is probably driven by one thread at a time, which is worth confirming. The constructors keep their parameters, so the places in ObjectField and AttributeValueField that build the factory need no change.

Tests should pin down the three steps separately, with a throwing selector, a throwing summary and a throwing partitionings observer, and check the step, the item and the exception instance each time. One test should fail two items and verify that the first is kept while the count reaches 2. Another should call OnInvalid directly and expect a count of 0. Finally, a run mixing good and failing items should confirm that later items are still processed and that both observers get the same calls as before.

@@ -4,7 +4,9 @@
  * results only through the IFieldAggregateResult interface, forwarding to protected abstract
  * methods that the typed subclass implements. The factory keeps the field and selector and creates
  * fresh summary and partitionings observers on every Create, so each observer tree, such as the
- * one for each bin, accumulates independently.
+ * one for each bin, accumulates independently. An item that throws is marked invalid and the
+ * aggregation goes on; the observer keeps the number of such failures and the details of the first
+ * one, so the cause can still be read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,47 @@
 
 namespace OSIsoft.AF.Data.Aggregate
 {
+    /// <summary>
+    /// The step of FieldObserver.OnNext that was running when an item failed.
+    /// </summary>
+    internal enum FieldFailureStep
+    {
+        /// <summary>
+        /// The selector threw, so neither observer was given a value for the item.
+        /// </summary>
+        Selection,
+
+        /// <summary>
+        /// The summary observer threw, so the partitionings observer was given no value.
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// The partitionings observer threw, after the summary observer, if there is one, had
+        /// already taken the value.
+        /// </summary>
+        Partitioning
+    }
+
+    /// <summary>
+    /// Describes why one item was marked invalid by an exception.
+    /// </summary>
+    internal sealed class FieldFailure<TItem>
+    {
+        public FieldFailure(TItem item, FieldFailureStep step, Exception exception)
+        {
+            Item = item;
+            Step = step;
+            Exception = exception;
+        }
+
+        public TItem Item { get; }
+
+        public FieldFailureStep Step { get; }
+
+        public Exception Exception { get; }
+    }
+
     internal abstract class FieldObserver<TItem> : IFieldAggregateResult
     {
         /// <summary>
@@ -22,7 +65,28 @@
         /// </summary>
         public abstract ObjectField Field { get; }
 
+        /// <summary>
+        /// Number of items for which selection or accumulation threw an exception.
+        /// </summary>
+        public long FailureCount { get; private set; }
+
+        /// <summary>
+        /// The first of those failures, or null when there was none. Later failures are only
+        /// counted, so that a field failing on every item does not keep all of them in memory.
+        /// </summary>
+        public FieldFailure<TItem> FirstFailure { get; private set; }
+
         public abstract void OnNext(TItem item);
+
+        protected void RecordFailure(TItem item, FieldFailureStep step, Exception exception)
+        {
+            if (FirstFailure == null)
+            {
+                FirstFailure = new FieldFailure<TItem>(item, step, exception);
+            }
+
+            FailureCount++;
+        }
 
         protected abstract IReadOnlyDictionary<AFSummaryTypes, AFValue> ExtractSummary(AFSummaryTypes summaryTypes, string weightingFieldName);
 
@@ -64,24 +128,34 @@
 
         /// <summary>
         /// Any exception from selection or from either observer marks the item invalid for both
-        /// observers instead of stopping the aggregation.
+        /// observers instead of stopping the aggregation. The exception is recorded together with
+        /// the step that threw it.
         /// </summary>
         public override void OnNext(TItem item)
         {
+            FieldFailureStep step = FieldFailureStep.Selection;
+
             try
             {
                 TValue value = _selector.Select(item);
+
+                step = FieldFailureStep.Summary;
                 _summaryObserver?.OnNext(item, value);
+
+                step = FieldFailureStep.Partitioning;
                 _partitioningObserver?.OnNext(item, value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Record first, so the cause is kept even if marking the item invalid throws.
+                RecordFailure(item, step, ex);
                 OnInvalid(item);
             }
         }
 
         /// <summary>
-        /// Either observer may be null, in which case it is skipped.
+        /// Either observer may be null, in which case it is skipped. A direct call brings no
+        /// exception, so it changes neither FailureCount nor FirstFailure.
         /// </summary>
         public void OnInvalid(TItem item)
         {
@@ -134,7 +208,7 @@
 
         /// <summary>
         /// Field and selector are shared, while the summary and partitionings observers are new on
-        /// each call.
+        /// each call. The failure record belongs to the created observer, so it starts empty too.
         /// </summary>
         public FieldObserver<TItem> Create()
         {
